The update splash can be minimised, and its taskbar button is then the only trace of it. That button always shows the same fixed caption, so the player cannot tell whether the update is moving or stuck without restoring the window.

Worse, if the update fails while the splash is minimised, the Retry / Skip / Cancel question opens over a window the player cannot see, and the game waits on it.

The taskbar caption should show how far the update has got. The window should come forward by itself whenever it needs an answer from the player.

The splash is a borderless form. `CreateParams` adds `WS_MINIMIZEBOX | WS_SYSMENU`, the custom minimise button sets `WindowState = FormWindowState.Minimized`, and the constructor sets `ShowInTaskbar = true` so the window can come back. The constructor also sets `Text` once, to a fixed string. Nothing touches it again. A borderless form never draws its caption, so that string only appears on the taskbar button. Once the player minimises the splash, that button shows no progress, even though `SetStatus` keeps a precise fraction in `_part` for the red fill line.

The failure path has the second gap. `Finished` calls `MessageBox.Show(this, ...)` with the splash as owner, whatever its window state. If the splash is minimised, the dialog belongs to a minimised window and can easily stay out of sight. The worker thread has finished, `Outcome` is still unset, and the launcher waits on a question nobody sees. The code to pull the window back already exists inside `WndProc`: for `MainForm.ShowExistingMessage` it restores a minimised window, calls `Activate()` and `MainForm.SetForegroundWindow(Handle)`, and swallows any failure.

I want one feature, "the splash works while minimised", built from two pieces. First, the caption carries the progress percentage. Second, the window comes forward before it asks the player anything. The caption should use `_part` and nothing else. `_part` already folds together every case: capped done/total when a total exists, 1 on "Готово", and the previous value otherwise. The percentage then always agrees with the fill line and needs no status-text parsing of its own. I considered building the percentage from the `done`/`total` arguments directly. That would show nothing on the "Готово" step, which arrives without a total, and it would repeat logic that `SetStatus` already has.

The fixed caption string becomes a private constant. The constructor uses it as before, so the initial `Text` stays exactly "Destiny Online — обновление". A small `UpdateCaption` method builds the caption. If `_part` is 0 it uses the plain constant. Otherwise it appends " — " and `(int)(_part * 100)` with a percent sign. `SetStatus` calls it right after computing `_part` and before the partial `Invalidate`. `SetStatus` has already marshalled itself onto the UI thread through `BeginInvoke`, so the `Text` setter always runs on the thread that owns the handle. The setter is only called when the string actually changes. Many "Проверка файлов" reports round to the same percent, and re-setting an identical caption would make the taskbar redraw for nothing.

Two examples. With `done` 3 and `total` 12, `_part` is 0.25. Today the line fills 105 px and the caption stays "Destiny Online — обновление". With the new code the caption reads "Destiny Online — обновление — 25%". For the "Готово" report with total 0, `_part` becomes 1d, so the caption reads "… — 100%" while the line is full. The initial "Проверка обновлений…" call passes 0 and 0, leaves `_part` at 0, and keeps the plain caption.

For bringing the window forward, I move the body of the `WndProc` branch into a private `BringForward` method that keeps the same try/catch shape. The `ShowExistingMessage` branch calls it and still returns without passing the message to `base.WndProc`, so that behaviour does not change. `Finished` calls it on the error path, just before the exit-code-2 text is chosen and the message box opens. A restored, activated owner means the dialog appears where the player can see it. I do not call it on the success path. There the form closes either at once or on the one-shot timer, and the launcher moves on. Restoring a window the player deliberately minimised, only to close it a moment later, would be a needless flash.

I do not use a native taskbar progress bar through the shell's COM interfaces. It would need new interop declarations and COM plumbing in a file that declares only `ReleaseCapture` and `SendMessage`. The caption gives the same information with the `Text` property alone.

Some edge cases. A retry calls `StartUpdate`, which reports "Проверка обновлений…" with no total. `_part` keeps its last value, so the caption keeps showing the old percentage until the new run reports a total. That matches what the line does today, and I leave both alone. The checking phase and the download phase each have their own total, so the percentage can drop from 100 back to a low value when downloading begins. The line does the same, and the caption is only a mirror of it. `(int)` truncates, so 0.999 shows 99% rather than a premature 100%. After disposal, `SetStatus` already returns early, so `UpdateCaption` is never reached on a dead form.

Callers see one difference: the form's `Text` now changes while the update runs. The launcher reads only `Outcome` and `Result` after the form closes, and the test does the same. `Outcome`, `Result`, exit codes, status texts and the message box wording all stay as they are. The comment in `WndProc` still describes the branch correctly. The new helper and the call in `Finished` get comments of their own.

A test could drive `SetStatus` through a fake updater's progress, or call the form's status path directly on the UI thread. It should check that `Text` is the plain caption at first, that it becomes "… — 25%" after a 3-of-12 report, and that it becomes "… — 100%" after "Готово". It should also check that after a failure on a minimised form, `WindowState` is `Normal` when the question appears.

@@ -19,6 +19,11 @@
         private const int LineY = 220, LineX0 = 58, LineX1 = 478;
         private const int WM_NCLBUTTONDOWN = 0xA1, HTCAPTION = 2;
         private const int WS_MINIMIZEBOX = 0x20000, WS_SYSMENU = 0x80000;
+        /// <summary>
+        /// Window caption. The borderless window never draws it, but the taskbar button shows it,
+        /// with the progress percentage appended while the update runs.
+        /// </summary>
+        private const string Caption = "Destiny Online — обновление";
 
         /// <summary>
         /// FromLTRB excludes right and bottom, so each strip is 87×29. State picks one of 3 states
@@ -79,7 +84,7 @@
             DoubleBuffered = true;
             // The taskbar button is how the borderless window comes back after minimising.
             ShowInTaskbar = true;
-            Text = "Destiny Online — обновление";
+            Text = Caption;
             var icon = Path.Combine(opt.Root, "destinyicon.ico");
             try
             {
@@ -183,8 +188,19 @@
             // value, except "Готово", which fills it. Example: 3 of 12 gives 0.25, which is 105 px
             // of the 420 px line.
             _part = total > 0 ? Math.Min(1d, (double)done / total) : text.StartsWith("Готово") ? 1d : _part;
+            // The taskbar caption follows the same fraction as the line.
+            UpdateCaption();
             // Only the band with the title, the line and the status text is repainted.
             Invalidate(new Rectangle(0, 190, ClientSize.Width, 70));
+        }
+
+        private void UpdateCaption()
+        {
+            // A minimised splash is only its taskbar button, so the caption carries the progress.
+            // Example: 0.25 reads "Destiny Online — обновление — 25%"; nothing is appended at 0.
+            var caption = _part > 0d ? Caption + " — " + (int)(_part * 100) + "%" : Caption;
+            // Setting Text redraws the taskbar button, so it is only set when the text changes.
+            if (Text != caption) Text = caption;
         }
 
         private void StartUpdate()
@@ -243,6 +259,8 @@
                 Close();
                 return;
             }
+            // The question below must not wait unseen behind a minimised window.
+            BringForward();
             // Updater raises exit code 2 for signature and hash mismatches.
             var text = error.ExitCode == 2
                 ? "Обновление отклонено: подпись не сходится. Возможно, соединение кто-то подменяет. Файлы игры не тронуты.\n\n" + error.Message
@@ -367,19 +385,25 @@
             }
         }
 
+        private void BringForward()
+        {
+            // Restores a minimised splash and puts it in front. Any failure leaves it where it is.
+            try
+            {
+                if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+                Activate();
+                MainForm.SetForegroundWindow(Handle);
+            }
+            catch { }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Another launcher instance asks this window to come forward. The message is consumed
             // here.
             if (m.Msg == MainForm.ShowExistingMessage)
             {
-                try
-                {
-                    if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
-                    Activate();
-                    MainForm.SetForegroundWindow(Handle);
-                }
-                catch { }
+                BringForward();
                 return;
             }
             base.WndProc(ref m);
